Every segment prefab an environment loads goes into the object pool with exactly one instance, whatever list it comes from. Straight segments are placed far more often than corner, first, last or tutorial pieces. A single pre-made copy means the pool probably has to grow while the game runs.

Callers should be able to choose how many instances are pre-pooled for each category of segment. A prefab named in several lists should get the largest count any of them asks for. Callers that set nothing must get exactly today's behaviour: one instance per prefab.

Today LoadFromResources gathers names from the straight, after-corner, corner, last-environment and first-environment lists, plus the tutorial list with a Tutorial/ prefix, into one de-duplicated list. It loads each name from Resources under the environment's folder and keys the prefab by its own asset name. At the end a foreach over `_allPrefabs.Values` calls `GameObjectPool.AddObjectToPool(prefab, 1)`. The count is the literal 1, and the comment above that call says so.

That literal is the gap. The loader knows which category each name came from, because it walks the lists one by one, but it throws that away the moment a name enters the flat `names` list. By the time the pool is filled, a straight segment and a one-off tutorial piece look the same. Both get one instance. A track generator places straight pieces much more often, so a single pre-made instance probably leaves the pool to grow while the game is running, which is what pre-pooling is meant to avoid.

I want a per-category count that callers can set before a load. Each count defaults to 1, so WorldDirector, ChangeEnvironmentUIState and the asset-bundle test keep their current results without touching a line. They only construct the loader and call LoadFromResources and DisposeAll. I'll expose six public int fields on the loader: `straightPoolCount`, `afterCornerPoolCount`, `cornerPoolCount`, `lastEnvironmentPoolCount`, `firstEnvironmentPoolCount` and `tutorialPoolCount`. They use the lower camel case public-field style the Environment type already uses for its lists.

One design choice is to put the counts on LoadFromResources as parameters. Six optional ints on that call would be unreadable at the call sites, and the counts describe how the loader should pool rather than what it loads. So they belong on the loader object. A second choice is a single global count. That misses the point, because the need comes from categories differing from each other.

The awkward case is a name shared between lists. The collection step keeps only the first occurrence, so a prefab named in both the straight and corner lists is loaded and pooled once. I keep that de-duplication. The number pooled should then be the largest count any naming list asks for: if either role needs three instances ready, one pooled entry has to provide three. Summing the counts is the other option, but it over-allocates, since one pooled instance serves either role.

To carry the counts I replace the seven copy-pasted collection loops with one private helper, `CollectNames`. It takes the running name list, a path-to-count dictionary, a source array, a flag for the tutorial prefix, and the category's count. If the path is new, it appends it and records the count. If the path is already there, it raises the recorded count when this list asks for more. Writing the max logic into each of seven loops would multiply the duplication already present. The first-environment list is currently collected twice; the second pass adds nothing because every name is already present, so calling the helper once for that list gives the same list in the same order.

The counts are collected per path, such as "Tutorial/T1", but `_allPrefabs` is keyed by the loaded asset's own name, such as "T1". So in the load loop I copy the requested count into a new `_poolCounts` dictionary keyed by `prefab.name`, right after the prefab is added. The pooling loop then iterates key/value pairs and passes `this._poolCounts[pair.Key]` instead of 1. Both dictionaries are filled in the same loop with the same key, so the lookup cannot miss. If two paths ever yield the same asset name, the existing `_allPrefabs.Add` throws first, exactly as it does today.

Counts of zero or below are clamped to 1 in the helper with `Mathf.Max`, from UnityEngine, which the file already imports. Today every prefab is pooled at least once, and I don't know whether AddObjectToPool accepts zero or negative values. Keeping 1 as the floor means a careless setting can't leave a prefab unpooled.

A worked example: straightSegmentsStr is {"S1", "S2"}, cornerSegmentsStr is {"S2", "C1"}, the other lists are empty, `straightPoolCount` is 3 and `cornerPoolCount` stays 1. Today the names are S1, S2, C1 and each is pooled with count 1. With the change the names are still S1, S2, C1 in that order, and the pool receives S1 with 3, S2 with 3 (the max of 3 from straight and 1 from corner) and C1 with 1.

A second example: tutorialSegmentsStr is {"T1"} and `tutorialPoolCount` is 0. The path "Tutorial/T1" is collected with the clamped count 1. It loads from the environment folder, is keyed as T1, and is pooled once, which is the same as today. With every field left at its default, each prefab gets 1, the name order is unchanged, and the same prefabs reach the pool in the same order. Callers see no difference.

Because of the reference-comparison early exit, changing a count between two calls with the same Environment has no effect. The second call returns before anything is collected. That fits the existing contract that DisposeAll is what forces a full reload, so I'll say so in the comment beside the comparison instead of adding a second reload path. DisposeAll also sets `_poolCounts` to null alongside `_allPrefabs`, so a stale map can't outlive the prefabs it describes. The next load always builds a fresh one.

Three comments become false and need mending. The file header says each prefab is simply handed to the pool, so it should mention the per-category counts. The collection comment should say a shared name gets the largest count. The pooling comment states "a count of 1", which is no longer true. Nothing else in LoadFromResources moves: the Segment arrays, the tutorial array on WorldDirector and GenerateDictionaries behave as before.

A test should pin down four things. With defaults, every prefab reaches AddObjectToPool with 1. A straight-only name gets `straightPoolCount`. A name in two lists gets the larger of the two counts, not their sum. A tutorial name is matched through its bare asset name. It should also check that a non-positive count pools one instance, and that changing a count and reloading the same environment only takes effect after DisposeAll.

@@ -1,7 +1,8 @@
 /*
  * Resolves an environment's segment name lists into prefabs loaded from Resources. It then fills
  * the environment's Segment arrays and the director's tutorial array, hands each prefab to the
- * object pool and builds the lane lookups. LoadFromResources does nothing when the same
+ * object pool with the instance count set for its segment category (1 unless changed) and builds
+ * the lane lookups. LoadFromResources does nothing when the same
  * environment is already loaded. DisposeAll undoes all of it and forgets the environment, so the
  * next load runs in full.
  */
@@ -15,73 +16,66 @@
 
 	private Environment _env;
 
+	private Dictionary<string, int> _poolCounts;
+
+	/// <summary>
+	/// Instances of each straight segment prefab handed to the pool on load. Values below 1 count as 1.
+	/// </summary>
+	public int straightPoolCount = 1;
+
+	/// <summary>
+	/// Instances of each after-corner segment prefab handed to the pool on load.
+	/// </summary>
+	public int afterCornerPoolCount = 1;
+
+	/// <summary>
+	/// Instances of each corner segment prefab handed to the pool on load.
+	/// </summary>
+	public int cornerPoolCount = 1;
+
+	/// <summary>
+	/// Instances of each last-environment segment prefab handed to the pool on load.
+	/// </summary>
+	public int lastEnvironmentPoolCount = 1;
+
+	/// <summary>
+	/// Instances of each first-environment segment prefab handed to the pool on load.
+	/// </summary>
+	public int firstEnvironmentPoolCount = 1;
+
+	/// <summary>
+	/// Instances of each tutorial segment prefab handed to the pool on load.
+	/// </summary>
+	public int tutorialPoolCount = 1;
+
 	public void LoadFromResources(Environment env)
 	{
 		// Reference comparison: the same Environment object is loaded only once until DisposeAll
-		// clears _env.
+		// clears _env, so pool counts changed after a load apply only to the next full load.
 		if (this._env != env)
 		{
 			// A name shared between lists is collected once, so its prefab is loaded and pooled
-			// once; tutorial names get a Tutorial/ subfolder prefix.
+			// once, with the largest count asked for by any list naming it; tutorial names get a
+			// Tutorial/ subfolder prefix.
 			List<string> names = new List<string>();
-			for (int i = 0; i < env.straightSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.straightSegmentsStr[i]))
-				{
-					names.Add(env.straightSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.afterCornerSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.afterCornerSegmentsStr[i]))
-				{
-					names.Add(env.afterCornerSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.cornerSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.cornerSegmentsStr[i]))
-				{
-					names.Add(env.cornerSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.lastEnvironmentSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.lastEnvironmentSegmentsStr[i]))
-				{
-					names.Add(env.lastEnvironmentSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.firstEnvironmentSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.firstEnvironmentSegmentsStr[i]))
-				{
-					names.Add(env.firstEnvironmentSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.firstEnvironmentSegmentsStr.Length; i++)
-			{
-				if (!names.Contains(env.firstEnvironmentSegmentsStr[i]))
-				{
-					names.Add(env.firstEnvironmentSegmentsStr[i]);
-				}
-			}
-			for (int i = 0; i < env.tutorialSegmentsStr.Length; i++)
-			{
-				if (!names.Contains("Tutorial/" + env.tutorialSegmentsStr[i]))
-				{
-					names.Add("Tutorial/" + env.tutorialSegmentsStr[i]);
-				}
-			}
+			Dictionary<string, int> requestedCounts = new Dictionary<string, int>();
+			this.CollectNames(names, requestedCounts, env.straightSegmentsStr, false, this.straightPoolCount);
+			this.CollectNames(names, requestedCounts, env.afterCornerSegmentsStr, false, this.afterCornerPoolCount);
+			this.CollectNames(names, requestedCounts, env.cornerSegmentsStr, false, this.cornerPoolCount);
+			this.CollectNames(names, requestedCounts, env.lastEnvironmentSegmentsStr, false, this.lastEnvironmentPoolCount);
+			this.CollectNames(names, requestedCounts, env.firstEnvironmentSegmentsStr, false, this.firstEnvironmentPoolCount);
+			this.CollectNames(names, requestedCounts, env.tutorialSegmentsStr, true, this.tutorialPoolCount);
 			this._env = env;
 			this._allPrefabs = new Dictionary<string, GameObject>();
+			this._poolCounts = new Dictionary<string, int>();
 			for (int i = 0; i < names.Count; i++)
 			{
 				// For an environment named A and tutorial name B, the path is A/Tutorial/B. The
 				// key is the asset's own name without folders, which is why the lookups below use
-				// bare names.
+				// bare names. The pool count follows the prefab under that same key.
 				GameObject prefab = Resources.Load(env.name + "/" + names[i]) as GameObject;
 				this._allPrefabs.Add(prefab.name, prefab);
+				this._poolCounts[prefab.name] = requestedCounts[names[i]];
 			}
 			// With no tutorial names, the director's existing tutorial array is left as it is.
 			if (env.tutorialSegmentsStr.Length > 0)
@@ -137,10 +131,11 @@
 					env.firstEnvironmentSegments[i] = this._allPrefabs[env.firstEnvironmentSegmentsStr[i]].GetComponent<Segment>();
 				}
 			}
-			foreach (GameObject prefab in this._allPrefabs.Values)
+			foreach (KeyValuePair<string, GameObject> pair in this._allPrefabs)
 			{
-				// Every loaded prefab, from every list, is handed to the pool with a count of 1.
-				GameObjectPool.AddObjectToPool(prefab, 1);
+				// Every loaded prefab, from every list, is handed to the pool with the count
+				// collected for it above.
+				GameObjectPool.AddObjectToPool(pair.Value, this._poolCounts[pair.Key]);
 			}
 			// Runs last, so the lane maps are built from the arrays just filled.
 			env.GenerateDictionaries();
@@ -168,9 +163,32 @@
 		{
 			this._allPrefabs.Clear();
 			this._allPrefabs = null;
+			this._poolCounts = null;
 			Resources.UnloadUnusedAssets();
 		}
 		GameObjectPool.UnloadPool();
 		GC.Collect();
 	}
+
+	/// <summary>
+	/// Appends each name of one segment list to the load list once, recording for its path the
+	/// largest pool count asked for so far. Counts below 1 are raised to 1.
+	/// </summary>
+	private void CollectNames(List<string> names, Dictionary<string, int> counts, string[] list, bool tutorial, int count)
+	{
+		int wanted = Mathf.Max(1, count);
+		for (int i = 0; i < list.Length; i++)
+		{
+			string path = tutorial ? "Tutorial/" + list[i] : list[i];
+			if (!names.Contains(path))
+			{
+				names.Add(path);
+				counts.Add(path, wanted);
+			}
+			else if (counts[path] < wanted)
+			{
+				counts[path] = wanted;
+			}
+		}
+	}
 }
